When the provider names a group property, the price editor is always grouped, and a screen has no bindable way to show a flat list. Add an on/off setting, IsGroupingEnabled, that is on by default, works during a row edit and keeps today's initial grouping.

Grouping is decided once, while the view model is being constructed: if Provider.GroupPropertyName is not blank, a PropertyGroupDescription is added to RowsView, and nothing bindable changes that afterwards. A screen could reach into RowsView.GroupDescriptions itself, but then it would have to repeat the blank-name check and know which property to put back when the user wants groups again. The view model already holds the provider, so the switch belongs here.

I make the setter the only place that decides grouping and have the constructor assign true through it, so the initial state and later toggles follow the same rule. The setter clears the descriptions before adding one, because otherwise assigning true twice would nest two identical levels. The price is that reassigning the same value rebuilds the groups, which seems acceptable for a setting the user flips by hand. Recreating the whole view model with a different option would be heavier: it would generate the rows again and drop whatever state the current instance holds.

The awkward case is a row that is still being edited. ListCollectionView refuses grouping changes during an edit and throws InvalidOperationException, and a toggle beside the grid can easily be clicked at that moment. So the setter commits a pending edit first. Committing rather than cancelling keeps what the user entered in the row.

With a group name of "Category", GroupDescriptions holds one entry after construction today, and it still does. Setting the new property to false brings the count to 0, and setting it to true brings it back to 1. With a blank name the count is 0 whichever value is set. Tests should pin those counts, a repeated true staying at 1, the change notification, and a toggle after RowsView.EditItem. Some screens rebuild the editor from the same Provider; the rebuilt one starts grouped again, so a screen that wants the choice to survive must carry it over.

@@ -94,12 +94,34 @@
             RowsView = new ListCollectionView(Rows);
             // Grouping is added only when the provider names a property; a blank name leaves the
             // view ungrouped.
-            if (!string.IsNullOrWhiteSpace(Provider.GroupPropertyName))
-                RowsView.GroupDescriptions.Add(new PropertyGroupDescription(Provider.GroupPropertyName));
+            IsGroupingEnabled = true;
 
             // Initialized fires before the first Refresh and its Refreshed event.
             OnInitialized();
             Refresh();
+        }
+
+        private bool _isGroupingEnabled;
+
+        /// <summary>
+        /// Switches between rows grouped by the provider's group property and a flat list. Has no
+        /// visible effect when the provider names no property. A pending row edit is committed
+        /// first, because the collection view rejects grouping changes during an edit.
+        /// </summary>
+        public bool IsGroupingEnabled
+        {
+            get { return _isGroupingEnabled; }
+            set
+            {
+                if (RowsView.IsEditingItem)
+                    RowsView.CommitEdit();
+
+                _isGroupingEnabled = value;
+                RowsView.GroupDescriptions.Clear();
+                if (value && !string.IsNullOrWhiteSpace(Provider.GroupPropertyName))
+                    RowsView.GroupDescriptions.Add(new PropertyGroupDescription(Provider.GroupPropertyName));
+                OnPropertyChanged("IsGroupingEnabled");
+            }
         }
 
         public DataGridHeadersVisibility DataGridHeaderVisibility
